Deleting a row in the speech table configuration dialog can take out the wrong one. When two rows hold the same values, the earlier one disappears even if the later one is chosen, which changes the order of what remains. The chosen row should be the one removed.

ExecuteDeleteItemCommand walks ConfiguredRows from the start and removes the first row for which IsEqual holds against the parameter. That test looks at values, so it cannot tell two identical rows apart. The command receives a specific row object, but the loop never asks whether the object at a given index is that row; it settles for the first one that looks the same.

With rows A, B and a copy of A, deleting the copy matches at index 0 today, so A goes and the list reads B, copy. The user pointed at the last row and expects A, B. When the duplicates sit next to each other the result looks right by luck, because the remaining values are the same either way. Once another row lies between them, the order is visibly wrong, and that order probably reaches the stored configuration when the settings editor calls ApplyChanges.

I want object identity to decide first. Calling Remove on the collection would be shorter, but it relies on how BindableSpeechTableRow defines Equals, which I would have to check, and a value-based definition would bring the same fault back. Dropping the value comparison altogether would also make a parameter that equals a row without being in the list delete nothing, where today it deletes the first match. So the loop remembers the first equal row, keeps looking, and lets an identical object override it. The removal happens once, after the loop. For the example, index 0 is remembered, index 2 is the object itself, and index 2 is removed.

The change callback still receives true even when no row matches; that is a separate question and I leave it alone. The summary's example describes the old outcome, so it has to change too. A test should pin the A, B, copy case by checking that the surviving objects are A and B in that order, that deleting A itself leaves B and the copy, and that an equal row from outside the list still removes the first match.

@@ -512,9 +512,9 @@
         }
 
         /// <summary>
-        /// Removes the first row whose six values equal the parameter's, not necessarily the
-        /// parameter object itself. Example: with rows A, B and a copy of A, and the copy selected,
-        /// the row at index 0 is removed, leaving B and the copy.
+        /// Removes the parameter object itself when the list holds it, otherwise the first row
+        /// whose six values equal the parameter's. Example: with rows A, B and a copy of A, and the
+        /// copy selected, the row at index 2 is removed, leaving A and B.
         /// </summary>
         private void ExecuteDeleteItemCommand(BindableSpeechTableRow selecteItem)
         {
@@ -524,13 +524,25 @@
                 return;
             }
 
+            int rowToRemove = -1;
             for (int index = 0; index < ConfiguredRows.Count; index++)
             {
-                if (IsEqual(ConfiguredRows[index], selecteItem))
+                if (object.ReferenceEquals(ConfiguredRows[index], selecteItem))
                 {
-                    this.ConfiguredRows.RemoveAt(index);
+                    rowToRemove = index;
                     break;
                 }
+
+                // The first equal row is used only if the parameter object is not in the list.
+                if (rowToRemove < 0 && IsEqual(ConfiguredRows[index], selecteItem))
+                {
+                    rowToRemove = index;
+                }
+            }
+
+            if (rowToRemove >= 0)
+            {
+                this.ConfiguredRows.RemoveAt(rowToRemove);
             }
 
             // Flagged as changed even when no row matched.
